Controller type names can only be produced from a TlcType today; nothing turns a model name back into its TlcType. Code that reads a name from configuration, a form or a report has to rebuild the switch itself, and that copy will drift whenever a case changes. It is also awkward to ask whether a value has a real name or falls to the shared default text. Callers need a lookup from a model name to its member that ignores case and stray spaces and never matches the default text. They also need a plain known/unknown check on a value.

GetTlcTypeName is a single switch over TlcType. Each listed member returns its own string literal, and everything else, including members the switch skips and numbers cast to the enum that have no member, falls to a default that returns one shared text. The summary already makes the key promise: each case returns a different string, so a returned name points back to exactly one member. Nothing in the class acts on that promise, so the mapping runs in one direction only.

That gap matters because the names are meant for people, and people hand them back. A settings file or an operator screen is likely to hold the readable name, not the enum member. Today a caller who has such a name must either keep a second table of strings or compare against GetTlcTypeName for every member by hand. A second table drifts silently the moment a case here is reworded. A hand loop tends to forget that the default text is shared and would wrongly map back to whichever unlisted member happens to come first.

The other missing piece is a clean way to tell a named value from an unnamed one. Right now a caller must compare the result with the default literal. That spreads a display string into logic elsewhere and breaks if the wording ever changes.

The code itself suggests one approach: replace the switch with a dictionary and derive both directions from it. That would remove and re-add every case line, and it risks changing a name by a typo. It would also turn a simple, easily reviewed switch into a table that is harder to scan. I keep the switch as the single source of truth and build the reverse direction on top of it. The new lookup walks Enum.GetValues(typeof(TlcType)), asks GetTlcTypeName for each candidate's name, and compares. There are only a few dozen members and this is not a hot path, so a linear scan is fine. It also means a new or renamed case is picked up with no second place to touch.

To keep the default text in one place, I lift it into a private const, UnknownTlcTypeName. The default branch returns that constant, and both new methods compare against it. The returned text stays the same, so callers of GetTlcTypeName see no difference. The summary's claim that every path returns a string literal becomes slightly inaccurate, so I reword it to say a string constant and still state that the result is never null. The comment on the default branch also gains a sentence on how the shared text is treated by the new methods. The file's header comment now mentions both directions.

The reverse lookup is TryGetTlcType(string name, out TlcType value). It is a static method, not an extension on string, so it does not clutter every string in the namespace. It returns false with default(TlcType) for null, empty or whitespace-only input. Otherwise it trims the input and compares with StringComparison.OrdinalIgnoreCase. Ignoring case and surrounding spaces suits names that people type. I checked the existing case strings: no two differ only by case, so the uniqueness in the summary still holds under this comparison. Candidates whose name equals UnknownTlcTypeName are skipped, so passing the default text, in any case, returns false and never maps to an arbitrary unlisted member.

IsKnownTlcType(this TlcType value) is an extension that returns whether GetTlcTypeName gives anything other than UnknownTlcTypeName. Because it goes through the switch, it agrees with the display names by construction.

Some edge cases. One case string uses a typographic dash rather than a hyphen, and the lookup matches it exactly as written. A name typed with a plain hyphen will not match that member, which is the honest result for an exact-name lookup. Enum.GetValues returns values in underlying-value order. If two enum members ever share a value, both yield the same name and the first one found wins. The result is still the same underlying value, so a caller cannot tell the difference. Members that the switch does not list produce the default text, so they are never returned by the lookup, and IsKnownTlcType is false for them.

Two examples. The string returned for TlcType.THIRTEEN, passed to TryGetTlcType in lower case with a leading and trailing space, has no reverse path today. Under the new lines it returns true with value set to TlcType.THIRTEEN. Passing the shared default text returns false with value set to default(TlcType). A number cast to TlcType that has no member still gets the default text from GetTlcTypeName as before, and IsKnownTlcType reports false for it. TlcType.THIRTEEN.IsKnownTlcType() reports true.

A test should pin down several things. Every member that GetTlcTypeName names must round-trip through TryGetTlcType back to itself. Case and surrounding whitespace must be tolerated. Null, empty and whitespace-only input must return false. The default text must return false. An unlisted cast value must give IsKnownTlcType false while GetTlcTypeName still returns the unchanged default text. A test that asserts all named strings are pairwise distinct under OrdinalIgnoreCase would also catch a future case that quietly breaks the uniqueness the summary promises.

@@ -1,15 +1,24 @@
 /*
- * Converts a TlcType value into a readable controller model name.
+ * Converts a TlcType value into a readable controller model name, and a model name back into
+ * its TlcType value.
  */
+using System;
+
 namespace Braroro.Elvovia.TC.Omnia.ScatsMessageLib.DataModel
 {
   public static class TlcTypeExtensions
   {
     /// <summary>
+    /// Text returned for every value that has no model name of its own.
+    /// </summary>
+    private const string UnknownTlcTypeName = "Unknown (SCATS)";
+
+    /// <summary>
     /// Maps each listed member to a fixed string; for example, TlcType.THIRTEEN returns "AWA
     /// Delta-4". Each case returns a different string, so a returned name points back to one
     /// member, apart from the default text shared by every unlisted value. Every path returns a
-    /// string literal, so the result is never null.
+    /// string constant, so the result is never null. <see cref="TryGetTlcType"/> performs the
+    /// reverse lookup.
     /// </summary>
     public static string GetTlcTypeName(this TlcType value)
     {
@@ -83,9 +92,52 @@
           return "BRARORO ITC-3";
         // The switch has no members between TWENTY_SEVEN and TWENTY_NINE or between THIRTY and
         // THIRTY_FIVE, so any such value lands here, as does a number with no enum member.
+        // IsKnownTlcType reports false for these, and TryGetTlcType never maps this text back.
         default:
-          return "Unknown (SCATS)";
+          return UnknownTlcTypeName;
       }
+    }
+
+    /// <summary>
+    /// Looks up the member whose model name, as returned by <see cref="GetTlcTypeName"/>, equals
+    /// <paramref name="name"/>. The comparison ignores case and surrounding white space. The
+    /// shared unknown text matches no member, since it does not point back to one.
+    /// </summary>
+    /// <returns>True and the matching member, or false and the default TlcType when no member
+    /// has that name.</returns>
+    public static bool TryGetTlcType(string name, out TlcType value)
+    {
+      value = default(TlcType);
+      if (string.IsNullOrWhiteSpace(name))
+      {
+        return false;
+      }
+
+      string wanted = name.Trim();
+      foreach (TlcType candidate in Enum.GetValues(typeof(TlcType)))
+      {
+        string candidateName = candidate.GetTlcTypeName();
+        if (candidateName == UnknownTlcTypeName)
+        {
+          continue;
+        }
+
+        if (string.Equals(candidateName, wanted, StringComparison.OrdinalIgnoreCase))
+        {
+          value = candidate;
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Tells whether the value has a model name of its own rather than the shared unknown text.
+    /// </summary>
+    public static bool IsKnownTlcType(this TlcType value)
+    {
+      return value.GetTlcTypeName() != UnknownTlcTypeName;
     }
   }
 }
